Page text always comes back with its curly punctuation replaced, but the book title, the glossary entries and the clickable words come back exactly as stored. A word typed with a curly apostrophe can therefore differ from the same word on the page it belongs to, both on screen and in any comparison. Whoever creates the story data provider should be able to ask for the title, glossary entries and clickable words to get the same treatment as page text. Without that request, every result must stay as it is today, and story map and multiple-choice text stay as stored either way.

The mismatch sits inside a single book. GetPageLeftSideText casts the stored value to a string and passes it through ReplaceCurlyPunctuation before returning it, and the comment above that return says that only page text gets this treatment. GetBookTitle is a bare cast of the Title field, GetGlossaryWordData hands back whatever ToArrayOfDictionaries produces, and GetPageClickableWordData does the same for the ClickableWord value. So the text a child reads and the words attached to that text follow two different rules.

That matters most for clickable words, because a clickable word only makes sense in relation to the page it appears on. WhatsTheStoryDatasetData fetches the clickable word data and the page text for the same page number, and it fetches glossary words, definitions and parts of speech as well. If anything downstream compares a word with page text character by character, a curly apostrophe on one side is enough to make them differ. I still have to check whether such a comparison exists, but the visible inconsistency is reason enough to offer the choice.

Take a page whose LeftSideText is stored as "I don’t know" and whose ClickableWord entry holds the string "don’t", both with the curly apostrophe. Today the page getter returns the text after replacement, which going by the method's name is probably "I don't know" with a straight apostrophe. The clickable word still comes back as "don’t", so searching the page text for it finds nothing. With the new option on, the clickable word passes through the same ReplaceCurlyPunctuation call and becomes "don't", which does occur in the page text. With the option off, it stays "don’t" as now.

The title behaves the same way on a smaller scale. A stored title of "The Fox’s Den" is returned unchanged today and still is by default; with the option on it probably becomes "The Fox's Den". A title without curly punctuation should read the same in both modes.

I make this a choice instead of simply replacing everywhere. Some content may be typed with curly quotes on purpose for display, and the existing comment records the present split as a known fact, not an accident. WhatsTheStory creates the provider with only a dynamic data provider, and that call has to keep compiling and keep giving the same strings. So the one-argument constructor stays and passes false onward, and the constructor taking JSON does likewise.

The choice belongs at construction, in a readonly field. A flag on each getter would let a caller straighten the word and forget its definition, which recreates the problem one level up. A settable property would let the answer change halfway through reading a book. Plain overloads suit the two constructors already there, and the JSON variant keeps its ordering: it chains to the constructor that assigns the fields, and only then calls LoadJson on the provider. Its comment speaks of a one-argument constructor, which stops being accurate, so I reword it.

For the glossary I apply the replacement in GetGlossaryWordData, where the entries are produced, and not separately for the word, the definition and the part of speech. Anything read from that array then follows the same rule, and a field read from it later does too. The price is that each call with the option on also copies the entries. That helper already converts its section afresh every time, glossary lists are probably short, and the default path returns the array untouched, so I accept the cost.

The clickable words are returned as whole dictionaries, not as single strings, so the shared helper has to work on dictionaries. I don't want it to assume key names, since the method doesn't name any beyond ClickableWord itself. It therefore replaces punctuation in every value that is a string and leaves numbers, booleans, nulls and nested values alone. One thing to check is whether any string in those entries is an identifier or asset name; curly punctuation there seems unlikely, and the option is off unless someone asks for it.

The helper must not write into the dictionaries it receives. I don't know whether ToArrayOfDictionaries builds new objects or returns ones the provider keeps, and changing the latter in place would leak straightened text into later reads, even through another instance sharing that provider. So each entry is copied, with its comparer, so that key lookups behave the same, and the enumeration runs over the source while the writes go to the copy.

A few edges need care. A page with no clickable words still returns null, because the length check comes before the conversion and stays as it is. A null title is returned as null in both modes: the cast allows it today, and calling the extension on null might throw. A title that isn't a string still fails the cast, since that comes first. An empty glossary array passes through the helper as an empty array.

Story map and multiple-choice strings stay out of it. They are separate sections, not part of the book's own text, and the option is about making the book agree with itself. The comment in GetPageLeftSideText has to be corrected, though, because page text is no longer the only text that can go through the replacement. I also say in the clickable word summary that string values follow the choice, since that method is public and its callers receive the raw dictionaries.

A test should build two providers over the same content, one with the option and one without, with a curly apostrophe in the title, a glossary word, its definition and a clickable word. The plain one must return all four as stored, and the other must return each equal to the stored text after ReplaceCurlyPunctuation. It should also check that a numeric value in a clickable word entry survives, that an empty ClickableWord array still gives null, and that reading through the straightening provider first does not change what the plain one returns when both share a dynamic data provider.

@@ -21,16 +21,41 @@
 		/// </summary>
 		private readonly IDynamicDataProvider _dynamicDataProvider;
 
-		public WhatsTheStoryDataProvider(IDynamicDataProvider dynamicDataProvider)
+		/// <summary>
+		/// When true, the title, glossary entries and clickable words get the same punctuation
+		/// replacement that page text always gets; when false they are returned as stored.
+		/// </summary>
+		private readonly bool _straightenBookPunctuation;
+
+		/// <summary>
+		/// Leaves the title, glossary entries and clickable words as stored.
+		/// </summary>
+		public WhatsTheStoryDataProvider(IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for straightenBookPunctuation to have the title, glossary entries and clickable
+		/// words agree with the page text. Page text itself is the same either way.
+		/// </summary>
+		public WhatsTheStoryDataProvider(IDynamicDataProvider dynamicDataProvider, bool straightenBookPunctuation)
 		{
 			_dynamicDataProvider = dynamicDataProvider;
-		}
-
-		/// <summary>
-		/// Chains to the one-argument constructor first so the field is assigned before LoadJson is
-		/// called on it.
-		/// </summary>
-		public WhatsTheStoryDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider)
+			_straightenBookPunctuation = straightenBookPunctuation;
+		}
+
+		/// <summary>
+		/// Loads the JSON and leaves the title, glossary entries and clickable words as stored.
+		/// </summary>
+		public WhatsTheStoryDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(json, dynamicDataProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Chains to the constructor without JSON first so the fields are assigned before LoadJson
+		/// is called on the provider.
+		/// </summary>
+		public WhatsTheStoryDataProvider(string json, IDynamicDataProvider dynamicDataProvider, bool straightenBookPunctuation) : this(dynamicDataProvider, straightenBookPunctuation)
 		{
 			_dynamicDataProvider.LoadJson(json);
 		}
@@ -72,7 +97,9 @@
 		}
 		private Dictionary<string, object>[] GetGlossaryWordData(int dataset)
 		{
-			return _dynamicDataProvider.ToArrayOfDictionaries(GetBookData(dataset)["GlossaryWords"]);
+			// Applied here so that word, definition and part of speech all follow the same choice.
+			var glossaryWords = _dynamicDataProvider.ToArrayOfDictionaries(GetBookData(dataset)["GlossaryWords"]);
+			return ApplyPunctuationChoice(glossaryWords);
 		}
 		private Dictionary<string, object>[] GetPageData(int dataset)
 		{
@@ -80,7 +107,10 @@
 		}
 		public string GetBookTitle(int dataset)
 		{
-			return (string)GetBookData(dataset)["Title"];
+			var title = (string)GetBookData(dataset)["Title"];
+			if (!_straightenBookPunctuation || title == null)
+				return title;
+			return title.ReplaceCurlyPunctuation();
 		}
 		/// <summary>
 		/// An empty GlossaryWords array gives 0, and then every index passed to the glossary
@@ -127,7 +157,8 @@
 		{
 			if (pageNumber - 1 < 0 || pageNumber - 1 >= GetPageData(dataset).Length)
 				throw new IndexOutOfRangeException("Invalid page number");
-			// Only page text goes through ReplaceCurlyPunctuation; glossary, story map and
+			// Page text always goes through ReplaceCurlyPunctuation. The title, glossary entries
+			// and clickable words do so only when asked for at construction; story map and
 			// multiple-choice strings are returned as stored.
 			return ((string)GetPageData(dataset)[pageNumber - 1]["LeftSideText"]).ReplaceCurlyPunctuation();
 		}
@@ -139,7 +170,8 @@
 		}
 		/// <summary>
 		/// Returns null, not an empty array, when the page has no clickable words, so callers must
-		/// test for null before iterating.
+		/// test for null before iterating. String values in the entries have their curly
+		/// punctuation replaced only when that was asked for at construction.
 		/// </summary>
 		public Dictionary<string, object>[] GetPageClickableWordData(int dataset, int pageNumber)
 		{
@@ -150,7 +182,30 @@
 			var clickableWordArray = _dynamicDataProvider.ToObjectArray(GetPageData(dataset)[pageNumber - 1]["ClickableWord"]);
 			if (clickableWordArray.Length == 0)
 				return null;
-			return _dynamicDataProvider.ToArrayOfDictionaries(GetPageData(dataset)[pageNumber - 1]["ClickableWord"]);
+			var clickableWords = _dynamicDataProvider.ToArrayOfDictionaries(GetPageData(dataset)[pageNumber - 1]["ClickableWord"]);
+			return ApplyPunctuationChoice(clickableWords);
+		}
+
+		/// <summary>
+		/// Replaces curly punctuation in every string value when that was asked for. Works on
+		/// copies, since the dictionaries passed in may belong to the provider.
+		/// </summary>
+		private Dictionary<string, object>[] ApplyPunctuationChoice(Dictionary<string, object>[] entries)
+		{
+			if (!_straightenBookPunctuation)
+				return entries;
+			var straightened = new Dictionary<string, object>[entries.Length];
+			for (var i = 0; i < entries.Length; i++)
+			{
+				straightened[i] = new Dictionary<string, object>(entries[i], entries[i].Comparer);
+				foreach (var field in entries[i])
+				{
+					var text = field.Value as string;
+					if (text != null)
+						straightened[i][field.Key] = text.ReplaceCurlyPunctuation();
+				}
+			}
+			return straightened;
 		}
 
 		/// <summary>
